The ladder mode cannot handle opening hours that reach or pass midnight. If a time template runs from 22:00 to 02:00, the ladder never counts as open, and a template ending at 24:00 makes loading the windows fail. Loading the data again also repeats every window in the not-open dialog, and that list can end in an empty line when the last template has no matching time. Players should be able to create ladder rooms throughout the configured hours and see each window listed once. Ordinary same-day windows must keep working as they do now.

The ladder stores each opening window as a pair of full `DateTime` values, although what it reads from the template is only an hour and a minute for each end. `InitData` pins both ends to the server's current date, and `CheckIsEnableCreateRoom` moves both ends onto the current date again before comparing. That works while a window starts and ends on one calendar day, and it breaks as soon as one does not.

Take a template from 22:00 to 02:00. Under the present lines, both ends land on the same date, so `BegionTime` is today at 22:00 and `EndTime` is today at 02:00, twenty hours earlier. The check needs the server time to be at or after the first and at or before the second, which no moment satisfies. At 23:00 the first half holds and the second fails; at 01:00 it is the other way round. The player gets the not-open dialog all night, and that dialog names 22:00-02:00 as the open time.

The second failure is an end of 24:00, a natural way to write "until midnight". The `DateTime` constructor only accepts hours 0 to 23, so an hour of 24 throws `ArgumentOutOfRangeException` in the middle of the loop. That window is never added, and neither is any that follows it. I don't know whether the current tables contain such a row, but nothing in these lines prevents one.

The third problem is accumulation. `InitData` adds to `tiantiActityList` and appends to `tiantiOpenTimeSb` without emptying either. With a single template of 20:00 to 22:00, a second run leaves two equal windows and the text "20:00-22:0020:00-22:00", because the newline is only appended when another template follows within the same run. Whether the screen really runs `InitData` more than once still has to be checked, but a method that loads data should give the same result each time.

That newline rule has a smaller flaw too. It looks at the position in the template list, not at whether a later template will actually be shown. If the last template has no matching time entry, the one before it has already added its line break, and the dialog text ends in an empty line.

All of this comes from holding a daily schedule as dated values plus a separately maintained string. I could patch it in place: add a day to `EndTime` when it is earlier than `BegionTime`, and clear both containers. But the re-dating loop would then also need to decide whether 01:00 belongs to the window that opened yesterday or the one that opens today. Keeping dates that have to be corrected before every use is the awkward part, so I prefer to drop them.

So I describe a ladder window by two `TimeSpan` values measured from midnight of the day it opens. When the end is earlier than the start, it lies on the next day and I add one day to it. The 22:00 to 02:00 template becomes 22 hours to 26 hours. A `TimeSpan` accepts 24 hours without complaint, so an end of 24:00 needs no special case in the loading code.

The test then tries the server's time of day twice: once as it is and once with a day added. The second try answers the question about yesterday's window. At 23:00 the first value, 23 hours, lies between 22 and 26. At 01:00 the first value is 1 hour and fails, but the second is 25 hours and passes. At 03:00 the values are 3 and 27 hours, both outside, so the ladder is closed.

For a same-day window nothing shifts. With 20:00 to 22:00, 21:30 is open before and after, exactly 22:00:00 is still open because both bounds stay inclusive, and one second later is closed. The day-added value is at least 24 hours, so it cannot fall into a window that closes at 22. A window of 20:00 to 24:00 is open through 23:59 and at the exact stroke of midnight, which matches how the other ends behave. A window from 00:00 to 24:00 is open all day, while equal start and end times keep matching just that one instant, as they do now.

I want the dialog text to keep its form. Today each end is printed with the "HH:mm" format of `DateTime`, and I still use that by adding the offset to a date and formatting the result. An overnight end of 26 hours therefore prints as 02:00, so the overnight line reads "22:00-02:00" as before. An end of 24:00 prints as 00:00, which is new only in the sense that such a row throws today. The lines are joined from the window list when the dialog is needed, so the text cannot drift away from the windows or gain a stray newline.

The flag in the check deserves attention as well. `notInActivityTime` is true when the ladder is open, the opposite of its name, and an empty list leaves it true. I replace it with a direct question, keep an empty list counting as open, and pass a literal false to the callback on the refusal path. The base call stays first. On the open path these lines do not invoke the callback themselves; the base method probably does, and I leave that alone. I also read the server time once per check instead of up to twice more for every window.

`TianTiActity` itself has to stay. The match-mode base code builds one with month and day values for another mode and sets `BegionTime` and `EndTime`, so the class is a dated window there and its members must not change. What does change is its comment, which says the date is reset before use; that was only true of the ladder. For the ladder I use a separate small type, so neither use has to bend to the other.

There is one loss and one open point. An absurd hour such as 30 throws today and would be accepted quietly by `TimeSpan`; I accept that, since the numbers come from a maintained table and not from a player. The open point is that the server presumably applies its own hours when a room is requested, and its reading of an overnight row should be confirmed to match. The request itself stays as it is.

A test should build windows from hours and minutes and ask about fixed times. For 22:00 to 02:00 it should pin 21:59 closed, 22:00, 23:00, 01:00 and 02:00 open, and 03:00 closed. For 20:00 to 22:00 it should pin both bounds as open and 22:00:01 as closed, and for 20:00 to 24:00 it should check that construction succeeds and 23:59 is open. At the mode level, running `InitData` twice should still yield one line per window, and a last template without a time entry should leave no trailing newline.

@@ -2,15 +2,14 @@
  * Provides lobby match-mode handlers for several PVP modes. Each CreateTeam override first asks
  * the base class whether a team may be created. When allowed, most overrides show the loading
  * overlay and ask the server to create a PVP room for their mode. The ladder mode also builds
- * today's list of open time windows from the activity and time templates in InitData.
- * CheckIsEnableCreateRoom uses that list, together with the display string of the windows, to
- * refuse room creation outside those hours.
+ * its list of daily open time windows from the activity and time templates in InitData.
+ * CheckIsEnableCreateRoom uses that list to refuse room creation outside those hours and to
+ * show the player when the ladder is open. A window may run past midnight.
  */
 using System;
 using Net.Model;
 using UnityEngine;
 using System.Collections.Generic;
-using System.Text;
 using System.Linq;
 
 
@@ -65,6 +64,10 @@
     }
 }
 
+/// <summary>
+/// Handles the ladder mode, whose rooms can only be created during the daily windows set in the
+/// activity templates.
+/// </summary>
 public class UITianTiMatchMode : MatchModeBase
 {
     public UITianTiMatchMode()
@@ -73,14 +76,9 @@
     }
 
     /// <summary>
-    /// Holds one "HH:mm-HH:mm" line per ladder window, separated by newlines, for the not-open
-    /// dialog.
+    /// Holds the daily ladder windows in activity_index order, rebuilt by InitData.
     /// </summary>
-    StringBuilder tiantiOpenTimeSb = new StringBuilder();
-    /// <summary>
-    /// Holds today's ladder windows, filled by InitData and re-dated in CheckIsEnableCreateRoom.
-    /// </summary>
-    List<TianTiActity> tiantiActityList = new List<TianTiActity>();
+    List<TianTiOpenWindow> tiantiOpenWindowList = new List<TianTiOpenWindow>();
     public override void InitUI()
     {
         base.InitUI();
@@ -98,26 +96,15 @@
                List<t_activity_templete> activityTemplete = GameSystem.Instance.ResourseManager.BaseData.t_activity_templete_List.Where(p => p.activity_group == (int)ActivityType.TiTan).OrderByCustom((x, y) => x.activity_index.CompareTo(y.activity_index)).ToList();
                if (activityTemplete != null)
                {
-                   TianTiActity tiantiActity = null;
-                   var tody = GameSystem.Instance.SyncTimeManager.ServerTimeNow;
+                   // Starts from an empty list, so loading again does not repeat the windows.
+                   tiantiOpenWindowList.Clear();
                    for (int i = 0; i < activityTemplete.Count; i++)
                    {
                        t_time_templete timetemplete = GameSystem.Instance.ResourseManager.BaseData.t_time_templete_List.Find(p => p.id == activityTemplete[i].activity_time);
                        if (timetemplete != null)
                        {
-                           tiantiActity = new TianTiActity();
-                           // Each window is built on the server's current date, using the
-                           // template's start and end hour and minute, with seconds set to zero.
-                           tiantiActity.BegionTime = new DateTime(tody.Year, tody.Month, tody.Day, (int)timetemplete.from_hour, (int)timetemplete.from_minuter, 0);
-                           tiantiActity.EndTime = new DateTime(tody.Year, tody.Month, tody.Day, (int)timetemplete.to_hour, (int)timetemplete.to_minuter, 0);
-                           tiantiActityList.Add(tiantiActity);
-                           tiantiOpenTimeSb.Append(tiantiActity.BegionTime.ToString("HH:mm"));
-                           tiantiOpenTimeSb.Append("-");
-                           tiantiOpenTimeSb.Append(tiantiActity.EndTime.ToString("HH:mm"));
-                           if (i < (activityTemplete.Count - 1))
-                           {
-                               tiantiOpenTimeSb.Append("\n");
-                           }
+                           tiantiOpenWindowList.Add(new TianTiOpenWindow((int)timetemplete.from_hour, (int)timetemplete.from_minuter,
+                               (int)timetemplete.to_hour, (int)timetemplete.to_minuter));
                        }
                    }
                }
@@ -139,43 +126,40 @@
     }
 
 	/// <summary>
-	/// Before testing, each window is moved onto the current server date, so a list built on an
-	/// earlier day still compares correctly. The bounds are inclusive: with a 20:00–22:00 window,
-	/// 21:30 counts as open and stops the loop. When no window matches, the dialog lists the open
-	/// times and the callback receives false. An empty list leaves the flag true and shows nothing.
+	/// Tests the server's time of day against the windows, so a list built on an earlier day still
+	/// compares correctly. The bounds are inclusive: 21:30 is open with a 20:00–22:00 window, and
+	/// 01:00 is open with a 22:00–02:00 window. When no window matches, the dialog lists the open
+	/// times and the callback receives false. An empty list counts as open and shows nothing.
 	/// </summary>
 	public override void CheckIsEnableCreateRoom (System.Action<bool> checkComplete)
 	{
         base.CheckIsEnableCreateRoom(checkComplete);
-        bool notInActivityTime = true;
-        DateTime tody = GameSystem.Instance.SyncTimeManager.ServerTimeNow;
-        for (int i = 0; i < tiantiActityList.Count; i++)
-        {
-            tiantiActityList[i].BegionTime = new DateTime(tody.Year, tody.Month, tody.Day, tiantiActityList[i].BegionTime.Hour, tiantiActityList[i].BegionTime.Minute, 0);
-            tiantiActityList[i].EndTime = new DateTime(tody.Year, tody.Month, tody.Day, tiantiActityList[i].EndTime.Hour, tiantiActityList[i].EndTime.Minute, 0);
-            if (GameSystem.Instance.SyncTimeManager.ServerTimeNow >= tiantiActityList[i].BegionTime &&
-                GameSystem.Instance.SyncTimeManager.ServerTimeNow <= tiantiActityList[i].EndTime)
-            {
-                notInActivityTime = true;
-                break;
-            }
-            else
-            {
-                notInActivityTime = false;
-            }
-        }
-        if (!notInActivityTime)
-        {
-            string contentDes = string.Format(Extensions.Translate("LadderTimeTips"), tiantiOpenTimeSb.ToString());
+        DateTime now = GameSystem.Instance.SyncTimeManager.ServerTimeNow;
+        if (!IsLadderOpenAt(now))
+        {
+            string contentDes = string.Format(Extensions.Translate("LadderTimeTips"), GetOpenTimeText());
             GameSystem.Instance.UIController.GlobalUIWindowController.WindowController.ShowDialog(contentDes, Extensions.Translate("LadderNotOpen"), DialogButtons.OK, null, true);
-            checkComplete(notInActivityTime);
+            checkComplete(false);
         }
 	}
+
+    bool IsLadderOpenAt(DateTime time)
+    {
+        return tiantiOpenWindowList.Count == 0 || tiantiOpenWindowList.Any(p => p.IsOpenAt(time));
+    }
+
+    /// <summary>
+    /// Gives one "HH:mm-HH:mm" line per ladder window, separated by newlines.
+    /// </summary>
+    string GetOpenTimeText()
+    {
+        return string.Join("\n", tiantiOpenWindowList.Select(p => p.GetDisplayText()).ToArray());
+    }
 }
 
 /// <summary>
-/// Holds one ladder opening window. Only the hour and minute of each time are relied on, since the
-/// date is reset to the current day before use.
+/// Holds one opening window with full begin and end dates. The ladder keeps its daily hours in
+/// TianTiOpenWindow instead.
 /// </summary>
 public class TianTiActity
 {
@@ -183,3 +167,49 @@
     public DateTime BegionTime { get; set; }
     public DateTime EndTime { get; set; }
 }
+
+/// <summary>
+/// Holds one ladder window that repeats every day. Both bounds are measured from midnight of the
+/// day the window opens, so a window that runs past midnight closes after more than 24 hours.
+/// </summary>
+public class TianTiOpenWindow
+{
+    static readonly TimeSpan OneDay = TimeSpan.FromDays(1);
+
+    readonly TimeSpan openTime;
+    readonly TimeSpan closeTime;
+
+    /// <summary>
+    /// An end of 24:00 is allowed. An end earlier than the start lies on the next day.
+    /// </summary>
+    public TianTiOpenWindow(int fromHour, int fromMinute, int toHour, int toMinute)
+    {
+        openTime = new TimeSpan(fromHour, fromMinute, 0);
+        closeTime = new TimeSpan(toHour, toMinute, 0);
+        if (closeTime < openTime)
+        {
+            closeTime += OneDay;
+        }
+    }
+
+    public bool IsOpenAt(DateTime time)
+    {
+        // The second test covers a window that opened on the previous day.
+        return Contains(time.TimeOfDay) || Contains(time.TimeOfDay + OneDay);
+    }
+
+    public string GetDisplayText()
+    {
+        return FormatTime(openTime) + "-" + FormatTime(closeTime);
+    }
+
+    bool Contains(TimeSpan offset)
+    {
+        return offset >= openTime && offset <= closeTime;
+    }
+
+    static string FormatTime(TimeSpan offset)
+    {
+        return DateTime.Today.Add(offset).ToString("HH:mm");
+    }
+}
